When Add, Edit or Delete posts successfully but the local tb_gys write then throws, the caller gets a failed result that looks just like a rejected post. The service already holds the change, so a user who tries again may submit it twice.

Rework this save path so that a failure in the local step says plainly that the service has saved the change, that local data is out of date, and that it should not be resubmitted. The exception text must still be available and Success must stay false. Add and Edit should also stop keeping separate copies of the same form.

Add, Edit and Delete share one shape. Each builds a dictionary of form fields, posts it through DoPostForWsc, and writes to the local table only if br.Success is true. That order is deliberate, and the header comment explains it: a failed post leaves local data unchanged. What the shape does not handle is the opposite half-failure, where the post works and the local write does not.

The cause is that both steps sit inside one try. DAL.Insert, DAL.Update and DAL.Execute run under the same catch as the post, and per the header an exception becomes a failed BaseResult carrying the message. By then the fact that the service accepted the change is lost. The caller sees a failure and a database message, and nothing tells it which side of the save went wrong.

This matters most for Add. Suppose the service accepts a record with mc "A1" and the local insert throws "database is locked". Under the present lines the result is a failure whose message carries only that text. The natural response is to press save again, which posts the same form a second time. Whether the service refuses the repeat is something I would still check, but the client should not invite it.

With the new lines the same input still returns Success false, but Message holds two entries. The first is a notice in Chinese that the service has saved the change, that the local update failed, and that the user should download the data again rather than resubmit. The second is "Exception=>database is locked". The user knows what to do, and anyone diagnosing the fault still has the cause.

I put the notice first on purpose. Some callers probably show only the first message, and for them the notice is worth more than a raw database error. The cost is that a caller reading the first entry for the exception text now finds it in the second, for this one kind of failure. I accept that because it is exactly the difference being asked for.

I considered reporting Success true with a warning, since the authoritative write did happen. I reject it because callers probably refresh from local data on success and ignore Message, so the user would see an old row, or no row, with no explanation. Keeping Success false preserves the existing contract that true means both sides are up to date.

Another tempting route is to repair the local table automatically by calling the download that ServiceBLL offers. It reads well for Add, but for Delete it depends on how the download treats deleted rows. If it only brings in live rows, the deleted one could remain locally while the method claims success. It would also turn one failed write into a whole-table transfer inside a save. Telling the user to download is more modest and never claims something that has not been confirmed.

So the local step gets its own small method, SaveLocal, which takes the result and an Action. It runs the action, and if that throws it marks the result as failed, clears Message and adds the two entries. When the action succeeds it touches nothing, so the service reply reaches the caller as it arrived. One method serves all three operations, which keeps the wording identical for insert, update and soft delete.

The extent of the action matters in Add. The insert does not only touch the database: it first calls br.Data.ToString() and deserialises the reply into a TbGysDto. If the service reports success with a null Data, that call throws a null reference, and the record is already saved remotely. I therefore keep the deserialisation inside the lambda, so that case gets the notice too. Evaluating it before the call would send it back to the general catch with the old, misleading result.

The lambda captures br, which is safe here. br is assigned from DoPostForWsc before the lambda is created, SaveLocal runs the action at once, and the action does not reassign br. SaveLocal also leaves Data alone, so after a failed insert the caller can still read what the service returned, which helps if somebody wants to identify the saved record.

The other awkwardness on this path is the form itself. Add and Edit each spell out the same seventeen fields, from id_gysfl to id_shop_master, with the same sources. A field added to one and forgotten in the other would make the two operations send different data, with no compiler complaint. Since I am reworking how these methods save, I move the dictionary into BuildGysParameters and let both call it. The comment about id_shop coming from the record and id_shop_master from the session moves with it, since it now holds for both. Delete sends only three fields, so it keeps its own dictionary.

Nothing about the request may change, because the service depends on it. The keys, values and order in the shared dictionary are the ones both methods use now, including flag_state through ToString(). For a model with id "7", id_shop "0" and a session shop of "3", both methods send id "7", id_shop "0" and id_shop_master "3", before and after. The call stays inside the try, so a null model still fails there, before any post is made, and is reported the way it is today.

Some uncertainty remains. If DoPostForWsc itself throws, for example on a timeout, the service may or may not have acted, and the client cannot tell. That case stays with the general catch, because claiming that the change was saved would be wrong. The notice appears only after br.Success has been seen to be true, which is the one moment when it is known to be accurate. The header comment needs a sentence on this distinction, since it describes how failures are reported.

Tests should substitute the data layer and the post. For each of the three operations, a successful post followed by a throwing local write should give Success false, exactly two messages, the notice first and the exception text second. A refused post should perform no local write and carry no notice. Add with a successful reply and null Data should give the notice as well. A last check should compare the forms sent by Add and Edit for one model and find all seventeen entries equal.

@@ -1,9 +1,11 @@
 /*
  * Reads tb_gys records from the local database through DAL and sends every change to the remote
  * service first. Add, Edit and Delete post through DoPostForWsc and touch the local table only
- * when the service reports success, so a failed post leaves local data unchanged. Each method
- * reports exceptions as a failed BaseResult carrying the message instead of throwing. DownLoadItem
- * hands a download of the whole table to ServiceBLL on a background task.
+ * when the service reports success, so a failed post leaves local data unchanged. A local write
+ * that fails after a successful post is reported with a notice of its own, because the service
+ * already holds the change. Each method reports exceptions as a failed BaseResult carrying the
+ * message instead of throwing. DownLoadItem hands a download of the whole table to ServiceBLL on
+ * a background task.
  */
 using JalriMex.ERP.IBLL;
 using JalriMex.ERP.Model;
@@ -74,33 +76,12 @@
             try
             {
                 string url = ApiUrl.MircoGysService_AddGys;
-                // id_shop is taken from the record, while id_shop_master is the session shop. The
-                // session user ids are sent alongside the form fields.
-                Dictionary<string, string> parameters = new Dictionary<string, string>
-                {
-                    { "id_gysfl", model.id_gysfl },
-                    { "bm", model.bm },
-                    { "mc", model.mc },
-                    { "zjm", model.zjm },
-                    { "flag_state", model.flag_state.ToString() },
-                    { "lxr", model.lxr },
-                    { "tel", model.tel },
-                    { "companytel", model.companytel },
-                    { "email", model.email },
-                    { "zipcode", model.zipcode },
-                    { "address", model.address },
-                    { "bz", model.bz },
-                    { "id", model.id },
-                    { "id_user", Id_user},
-                    { "id_masteruser", Id_masteruser},
-                    { "id_shop", model.id_shop},
-                    { "id_shop_master", Id_shop},
-                 };
+                Dictionary<string, string> parameters = BuildGysParameters(model);
                 br = DoPostForWsc(url, parameters);
                 if (br.Success)
                 {
                     //上传成功后将数据保存到本地
-                    DAL.Insert<TbGysDto>(JsonConvert.DeserializeObject<TbGysDto>(br.Data.ToString()));
+                    SaveLocal(br, () => DAL.Insert<TbGysDto>(JsonConvert.DeserializeObject<TbGysDto>(br.Data.ToString())));
                 }
             }
             catch (Exception ex)
@@ -121,31 +102,12 @@
             try
             {
                 string url = ApiUrl.MircoGysService_EditGys;
-                Dictionary<string, string> parameters = new Dictionary<string, string>
-                {
-                    { "id_gysfl", model.id_gysfl },
-                    { "bm", model.bm },
-                    { "mc", model.mc },
-                    { "zjm", model.zjm },
-                    { "flag_state", model.flag_state.ToString() },
-                    { "lxr", model.lxr },
-                    { "tel", model.tel },
-                    { "companytel", model.companytel },
-                    { "email", model.email },
-                    { "zipcode", model.zipcode },
-                    { "address", model.address },
-                    { "bz", model.bz },
-                    { "id", model.id },
-                    { "id_user", Id_user},
-                    { "id_masteruser", Id_masteruser},
-                    { "id_shop", model.id_shop},
-                    { "id_shop_master", Id_shop},
-                 };
+                Dictionary<string, string> parameters = BuildGysParameters(model);
                 br = DoPostForWsc(url, parameters);
                 if (br.Success)
                 {
                     //上传成功后将数据保存到本地
-                    DAL.Update<TbGysDto>(model);
+                    SaveLocal(br, () => DAL.Update<TbGysDto>(model));
                 }
             }
             catch (Exception ex)
@@ -177,16 +139,61 @@
                 {
                     // Deletion is soft: the row remains with flag_delete set to 1, and GetItem
                     // then filters it out.
-                    DAL.Execute("update tb_gys set flag_delete =1 where id = @id", new { id = model.id });
-                }
-            }
-            catch (Exception ex)
-            {
-                br.Success = false;
-                br.Message.Clear();
-                br.Message.Add("Exception=>" + ex.Message);
-            }
-            return br;
+                    SaveLocal(br, () => DAL.Execute("update tb_gys set flag_delete =1 where id = @id", new { id = model.id }));
+                }
+            }
+            catch (Exception ex)
+            {
+                br.Success = false;
+                br.Message.Clear();
+                br.Message.Add("Exception=>" + ex.Message);
+            }
+            return br;
+        }
+
+        // The form that Add and Edit both send. The service expects the same fields for each.
+        private Dictionary<string, string> BuildGysParameters(TbGysDto model)
+        {
+            // id_shop is taken from the record, while id_shop_master is the session shop. The
+            // session user ids are sent alongside the form fields.
+            return new Dictionary<string, string>
+            {
+                { "id_gysfl", model.id_gysfl },
+                { "bm", model.bm },
+                { "mc", model.mc },
+                { "zjm", model.zjm },
+                { "flag_state", model.flag_state.ToString() },
+                { "lxr", model.lxr },
+                { "tel", model.tel },
+                { "companytel", model.companytel },
+                { "email", model.email },
+                { "zipcode", model.zipcode },
+                { "address", model.address },
+                { "bz", model.bz },
+                { "id", model.id },
+                { "id_user", Id_user },
+                { "id_masteruser", Id_masteruser },
+                { "id_shop", model.id_shop },
+                { "id_shop_master", Id_shop }
+            };
+        }
+
+        // Runs the local write that follows a successful post. If it throws, the service already
+        // holds the change, so the result says that first and gives the exception text second.
+        // Data keeps the service reply in either case.
+        private void SaveLocal(BaseResult br, Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                br.Success = false;
+                br.Message.Clear();
+                br.Message.Add("服务端已保存成功，但本地数据更新失败，请重新下载数据，不要重复提交。");
+                br.Message.Add("Exception=>" + ex.Message);
+            }
         }
 
         public BaseResult GetFlList(Hashtable param)
